The hand-built layout of the firmware upgrade page repeats the same styling many times over. Every step heading span, every grey detail span, every step's formatted text and each of the four action buttons spells out the same font sizes, colours, border, corner radius and fill options. That makes the page long, and a style change has to be made in many places at once, where one missed copy leaves the page inconsistent. I want that construction consolidated so each look is defined once. The page must look and behave exactly as it does now, and the fields and click wiring other code relies on must stay.

The page builds its whole visual tree in code. InitializeComponent loads the shared styles, builds a header grid and then a body made of an SfStepProgressBar on the left and a column of buttons on the right. Most of the body's length comes from repetition, not from anything that differs between its parts. There are five StepView blocks. Each one creates a StepView, creates one or more Span objects, makes a FormattedString, adds the spans one at a time, assigns the string to PrimaryFormattedText and adds the step to the bar.

The spans fall into two clear families. The heading spans are spanBleName, span1, span4, spanBootloaderEnablement and spanCompleted. Each one is FontSize 16, FontAttributes.Bold and TextColor from "Gray-100". The detail spans are spanBleSN, spanBleVersion, spanBleStatus, span2 and span3. Each one is FontSize 14 with TextColor from "Gray-400". The only things that vary are the text and, for some of them, a ClassId ("1", "2", "3" and "6"). One span fits neither family. spanFirmwareUpgradeProgress is 14pt but bold and "Gray-100", so it is a real one-off.

The buttons are even more uniform. btnRestart, btnSelectFile, btnUpload and btnExitOTA each take an object initializer with Text, TextColor, BorderColor, BorderWidth 1 and FontAttributes.Bold. Each then gets a Grid.SetRow call, a Clicked subscription, BackgroundColor from "mainColor", FontSize 14, CornerRadius 20 and HorizontalOptions FillAndExpand, and is finally added to buttonGrid. Across the four copies only the text, the row (1, 3, 5, 7), the handler and, for Upload, the colours differ. Upload uses "Gray-400" for both text and border, where the others use "labTextColor" and "Blue". Exit also sets IsVisible = true explicitly.

Because all of this is copied out by hand, a change to the heading style or to the button shape means editing five or four places. It is easy to leave one behind. That is the weakness I want to remove. The fix is to give each repeated look one definition inside this partial class, next to GetStaticResource, and to reduce each use to a short call that states only what makes it different.

I plan four small private factories. A heading-span factory takes the text and an optional ClassId. A detail-span factory does the same for the grey 14pt spans. A step factory takes a params array of spans, builds the FormattedString and returns a StepView with PrimaryFormattedText set. A button factory takes text, grid row, click handler and optional colour resource keys that default to "labTextColor" and "Blue". It applies the shared border, font, background, corner radius and fill options in the same order the current code does.

I considered other ways to do this. One is to move the span and button styling into Style resources in the merged dictionary. But Span is not a VisualElement that takes a Style in this way, and the styles file belongs to the whole app, not to this page. Another is a small subclass of MyButton. That would add a type for what is really just preset values. Plain factory methods keep everything in this file, use only members the file already uses, and keep the fields the rest of the page uses, such as btnUpload, span3 and spanBleVersion, assigned exactly as before.

There are two edge cases in the span helpers. First, spanBleVersion never gets Text set, because its text comes from a binding to Version with the format "Version:{0}". If a helper always assigned Text, even to null, it would replace the span's default value before the binding applies. So the detail factory sets Text only when it is given a non-null string, and the Step 1 code passes null for spanBleVersion and then calls SetBinding as before. Second, ClassId is only set on some spans today. The factories therefore set ClassId only when one is supplied, so spans like spanBleName keep their untouched ClassId.

The step factory does not add the step to the bar and does not take a status. stepView2 is the only step with a status, StepStatus.InProgress, which is set in its initializer today. After the change I set Status on the returned StepView before adding it to stepProgressBar, so the step still enters the bar already in progress. The other steps keep the default status, as now. Leaving the Children.Add calls at the call sites also keeps the order of the steps in the bar plain to see.

In the button factory, Grid.SetRow is an attached property on the button, so setting it inside the helper has the same effect as setting it at the call site. The Clicked subscription happens exactly once per button, through the EventHandler parameter. Restart_Clicked, Select_Clicked, Upload_Clicked and ExitOTA_Clicked are already attached with += to Button.Clicked, so they fit EventHandler. The helper returns the button without adding it to buttonGrid. The call sites then add the four buttons in the same order as before, Restart, Select, Upload, Exit, so the child order of the grid does not change. For Exit I keep an explicit IsVisible = true after creation, so that choice stays visible even though it matches the default.

Two examples show the result is the same. For span2, the current lines produce a Span with ClassId "2", Text "\nSelect a .ENC File", FontSize 14 and the "Gray-400" colour. The new call CreateDetailSpan("\nSelect a .ENC File", "2") produces the same four values. For btnUpload, the current lines produce a MyButton with Text "Upload", TextColor and BorderColor both from "Gray-400", BorderWidth 1, bold, grid row 5, Upload_Clicked wired, BackgroundColor from "mainColor", FontSize 14, CornerRadius 20 and FillAndExpand. The new call CreateActionButton("Upload", 5, Upload_Clicked, "Gray-400", "Gray-400") sets exactly those values.

spanFirmwareUpgradeProgress stays written out by hand. It does not match either span family, and adding a third factory for one span would hide its odd style instead of making it clear. Only its neighbour spanBootloaderEnablement goes through the heading factory. Both still go into stepView4 through the step factory, in the same order.

Callers outside this file should see nothing. BootLoaderPage() still calls InitializeComponent. The other constructor, the navigation page that creates the page, the lookup that searches for it among tab children, and the OTA sender that takes the page as a parameter only rely on the page type and its members. The field names all stay the same, and every field is still assigned during InitializeComponent. Resource lookups still go through GetStaticResource with the same keys, so a missing key or a wrong type fails in the same way it does today. Its comment stays accurate.

A test for this should build the page and check, for each of the eleven styled spans, its Text, FontSize, FontAttributes, TextColor and ClassId against the values written in the current code. It should also confirm that spanBleVersion's text follows the bound Version through the format string. For the buttons, it should check the grid row, colours, corner radius and font size of each one. It should check that buttonGrid.Children lists them in the order Restart, Select, Upload, Exit. It should check that one click on each button calls its handler exactly once, which catches any accidental double subscription. Finally, it should confirm that the second step starts as InProgress and the others do not.

@@ -108,94 +108,29 @@
             Grid.SetColumn(stepProgressBar, 0);
 
             // Step 1: device information
-            stepView1 = new StepView();
-            spanBleName = new Span
-            {
-                Text = "AG-ABC",
-                FontSize = 16,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = GetStaticResource<Color>("Gray-100")
-            };
-            spanBleSN = new Span
-            {
-                Text = "\n",
-                FontSize = 14,
-                TextColor = GetStaticResource<Color>("Gray-400")
-            };
-            spanBleVersion = new Span
-            {
-                FontSize = 14,
-                TextColor = GetStaticResource<Color>("Gray-400")
-            };
+            spanBleName = CreateHeadingSpan("AG-ABC");
+            spanBleSN = CreateDetailSpan("\n");
+            spanBleVersion = CreateDetailSpan(null);
             spanBleVersion.SetBinding(Span.TextProperty, new Binding("Version", stringFormat: "Version:{0}"));
-            spanBleStatus = new Span
-            {
-                Text = "\n",
-                FontSize = 14,
-                TextColor = GetStaticResource<Color>("Gray-400")
-            };
-            var deviceText = new FormattedString();
-            deviceText.Spans.Add(spanBleName);
-            deviceText.Spans.Add(spanBleSN);
-            deviceText.Spans.Add(spanBleVersion);
-            deviceText.Spans.Add(spanBleStatus);
-            stepView1.PrimaryFormattedText = deviceText;
+            spanBleStatus = CreateDetailSpan("\n");
+            stepView1 = CreateStep(spanBleName, spanBleSN, spanBleVersion, spanBleStatus);
             stepProgressBar.Children.Add(stepView1);
 
             // Step 2: file selection
-            stepView2 = new StepView { Status = StepStatus.InProgress };
-            span1 = new Span
-            {
-                ClassId = "1",
-                Text = "File",
-                FontSize = 16,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = GetStaticResource<Color>("Gray-100")
-            };
-            span2 = new Span
-            {
-                ClassId = "2",
-                Text = "\nSelect a .ENC File",
-                FontSize = 14,
-                TextColor = GetStaticResource<Color>("Gray-400")
-            };
-            span3 = new Span
-            {
-                ClassId = "3",
-                Text = "\n",
-                FontSize = 14,
-                TextColor = GetStaticResource<Color>("Gray-400")
-            };
-            var fileText = new FormattedString();
-            fileText.Spans.Add(span1);
-            fileText.Spans.Add(span2);
-            fileText.Spans.Add(span3);
-            stepView2.PrimaryFormattedText = fileText;
+            span1 = CreateHeadingSpan("File", "1");
+            span2 = CreateDetailSpan("\nSelect a .ENC File", "2");
+            span3 = CreateDetailSpan("\n", "3");
+            stepView2 = CreateStep(span1, span2, span3);
+            stepView2.Status = StepStatus.InProgress;
             stepProgressBar.Children.Add(stepView2);
 
             // Step 3: progress
-            stepView3 = new StepView();
-            span4 = new Span
-            {
-                Text = "Progress",
-                FontSize = 16,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = GetStaticResource<Color>("Gray-100")
-            };
-            var progressText = new FormattedString();
-            progressText.Spans.Add(span4);
-            stepView3.PrimaryFormattedText = progressText;
+            span4 = CreateHeadingSpan("Progress");
+            stepView3 = CreateStep(span4);
             stepProgressBar.Children.Add(stepView3);
 
             // Step 4: bootloader enablement
-            stepView4 = new StepView();
-            spanBootloaderEnablement = new Span
-            {
-                Text = "Bootloader Enablement",
-                FontSize = 16,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = GetStaticResource<Color>("Gray-100")
-            };
+            spanBootloaderEnablement = CreateHeadingSpan("Bootloader Enablement");
             spanFirmwareUpgradeProgress = new Span
             {
                 Text = "\n",
@@ -203,25 +138,12 @@
                 FontAttributes = FontAttributes.Bold,
                 TextColor = GetStaticResource<Color>("Gray-100")
             };
-            var enablementText = new FormattedString();
-            enablementText.Spans.Add(spanBootloaderEnablement);
-            enablementText.Spans.Add(spanFirmwareUpgradeProgress);
-            stepView4.PrimaryFormattedText = enablementText;
+            stepView4 = CreateStep(spanBootloaderEnablement, spanFirmwareUpgradeProgress);
             stepProgressBar.Children.Add(stepView4);
 
             // Step 5: completed
-            stepView5 = new StepView();
-            spanCompleted = new Span
-            {
-                ClassId = "6",
-                Text = "Completed",
-                FontSize = 16,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = GetStaticResource<Color>("Gray-100")
-            };
-            var completedText = new FormattedString();
-            completedText.Spans.Add(spanCompleted);
-            stepView5.PrimaryFormattedText = completedText;
+            spanCompleted = CreateHeadingSpan("Completed", "6");
+            stepView5 = CreateStep(spanCompleted);
             stepProgressBar.Children.Add(stepView5);
 
             bodyGrid.Children.Add(stepProgressBar);
@@ -237,69 +159,17 @@
                 buttonGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height) });
             }
 
-            btnRestart = new MyButton
-            {
-                Text = "Restart",
-                TextColor = GetStaticResource<Color>("labTextColor"),
-                BorderColor = GetStaticResource<Color>("Blue"),
-                BorderWidth = 1,
-                FontAttributes = FontAttributes.Bold
-            };
-            Grid.SetRow(btnRestart, 1);
-            btnRestart.Clicked += Restart_Clicked;
-            btnRestart.BackgroundColor = GetStaticResource<Color>("mainColor");
-            btnRestart.FontSize = 14;
-            btnRestart.CornerRadius = 20;
-            btnRestart.HorizontalOptions = LayoutOptions.FillAndExpand;
+            btnRestart = CreateActionButton("Restart", 1, Restart_Clicked);
             buttonGrid.Children.Add(btnRestart);
 
-            btnSelectFile = new MyButton
-            {
-                Text = "Select",
-                TextColor = GetStaticResource<Color>("labTextColor"),
-                BorderColor = GetStaticResource<Color>("Blue"),
-                BorderWidth = 1,
-                FontAttributes = FontAttributes.Bold
-            };
-            Grid.SetRow(btnSelectFile, 3);
-            btnSelectFile.Clicked += Select_Clicked;
-            btnSelectFile.BackgroundColor = GetStaticResource<Color>("mainColor");
-            btnSelectFile.FontSize = 14;
-            btnSelectFile.CornerRadius = 20;
-            btnSelectFile.HorizontalOptions = LayoutOptions.FillAndExpand;
+            btnSelectFile = CreateActionButton("Select", 3, Select_Clicked);
             buttonGrid.Children.Add(btnSelectFile);
 
-            btnUpload = new MyButton
-            {
-                Text = "Upload",
-                TextColor = GetStaticResource<Color>("Gray-400"),
-                BorderColor = GetStaticResource<Color>("Gray-400"),
-                BorderWidth = 1,
-                FontAttributes = FontAttributes.Bold
-            };
-            Grid.SetRow(btnUpload, 5);
-            btnUpload.Clicked += Upload_Clicked;
-            btnUpload.BackgroundColor = GetStaticResource<Color>("mainColor");
-            btnUpload.FontSize = 14;
-            btnUpload.CornerRadius = 20;
-            btnUpload.HorizontalOptions = LayoutOptions.FillAndExpand;
+            btnUpload = CreateActionButton("Upload", 5, Upload_Clicked, "Gray-400", "Gray-400");
             buttonGrid.Children.Add(btnUpload);
 
-            btnExitOTA = new MyButton
-            {
-                Text = "Exit",
-                TextColor = GetStaticResource<Color>("labTextColor"),
-                BorderColor = GetStaticResource<Color>("Blue"),
-                IsVisible = true,
-                BorderWidth = 1,
-                FontAttributes = FontAttributes.Bold
-            };
-            Grid.SetRow(btnExitOTA, 7);
-            btnExitOTA.Clicked += ExitOTA_Clicked;
-            btnExitOTA.BackgroundColor = GetStaticResource<Color>("mainColor");
-            btnExitOTA.FontSize = 14;
-            btnExitOTA.CornerRadius = 20;
-            btnExitOTA.HorizontalOptions = LayoutOptions.FillAndExpand;
+            btnExitOTA = CreateActionButton("Exit", 7, ExitOTA_Clicked);
+            btnExitOTA.IsVisible = true;
             buttonGrid.Children.Add(btnExitOTA);
 
             bodyGrid.Children.Add(buttonGrid);
@@ -321,5 +191,77 @@
                 return (T)value;
             return (T)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Creates the bold 16pt heading span that opens the text of a step.
+        /// The ClassId is only set when one is given.
+        /// </summary>
+        private Span CreateHeadingSpan(string text, string classId = null)
+        {
+            var span = new Span
+            {
+                Text = text,
+                FontSize = 16,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = GetStaticResource<Color>("Gray-100")
+            };
+            if (classId != null)
+                span.ClassId = classId;
+            return span;
+        }
+
+        /// <summary>
+        /// Creates a 14pt detail span in the secondary text colour. A null text leaves the
+        /// span's Text untouched so that it can be bound instead. The ClassId is only set
+        /// when one is given.
+        /// </summary>
+        private Span CreateDetailSpan(string text, string classId = null)
+        {
+            var span = new Span
+            {
+                FontSize = 14,
+                TextColor = GetStaticResource<Color>("Gray-400")
+            };
+            if (text != null)
+                span.Text = text;
+            if (classId != null)
+                span.ClassId = classId;
+            return span;
+        }
+
+        /// <summary>
+        /// Creates a step whose primary text is made of the given spans, in order.
+        /// The step is not added to any progress bar.
+        /// </summary>
+        private static StepView CreateStep(params Span[] spans)
+        {
+            var text = new FormattedString();
+            foreach (var span in spans)
+                text.Spans.Add(span);
+            return new StepView { PrimaryFormattedText = text };
+        }
+
+        /// <summary>
+        /// Creates a rounded action button placed in the given row of the button grid and
+        /// wired to the given click handler. The button is not added to the grid.
+        /// </summary>
+        private MyButton CreateActionButton(string text, int row, EventHandler clicked, string textColorKey = "labTextColor", string borderColorKey = "Blue")
+        {
+            var button = new MyButton
+            {
+                Text = text,
+                TextColor = GetStaticResource<Color>(textColorKey),
+                BorderColor = GetStaticResource<Color>(borderColorKey),
+                BorderWidth = 1,
+                FontAttributes = FontAttributes.Bold
+            };
+            Grid.SetRow(button, row);
+            button.Clicked += clicked;
+            button.BackgroundColor = GetStaticResource<Color>("mainColor");
+            button.FontSize = 14;
+            button.CornerRadius = 20;
+            button.HorizontalOptions = LayoutOptions.FillAndExpand;
+            return button;
+        }
     }
 }
